The 16x16 picture helpers used by the tile tests only place and read back pure red marks. A transform that moved pixels to the right places but lost or swapped their colours would still pass. A picture with two marks cannot show which mark went where. Desaturate can only be checked through one raw pixel, not by where marks land.

The helpers should let a test choose a mark's colour, hold several colours in one picture, and read back the places of one colour. Calls written today must keep reading red exactly as before. New cases should then check that colour travels with each mark under mirroring, turns and translation, and that desaturate whitens marks without moving them.

The Pictures class is the backbone of these tests. `marked` builds a blank 16x16 ARGB32 texture and paints a fixed private `RED` at each col,row pair, converting picture rows to texture rows with 15 - r. `isMarked` compares one pixel to `RED` with exact equality. `marks` scans the picture in reading order and returns the col,row pairs that are red. The mirror, turn, half-scale size and translate tests judge their results only by where red pixels end up.

That leaves a real gap. Each picture holds only one colour, so a transform that put every pixel in the right place but painted it some other colour would simply produce an empty list. That failure at least shows up. What can't be caught is swapping: with two red marks, a transform that sent each mark to the other's destination would give the same list. The one two-mark check, arbitrary at 90 against ccw90, compares two functions with each other, not with worked positions. Desaturate is tested only on a hand-made texture at one pixel, so it is never shown to leave marks where they were.

The smallest fix that fits the file is to make the colour a parameter rather than a constant. I keep `marked(params int[])`, `isMarked(t, col, row)` and `marks(t)` with their current signatures, and each one forwards to a new overload that takes a `Color`, passing `RED`. Other test code builds pictures with `Pictures.marked(0, 0)` and checks them with `Pictures.isMarked(flipped, 0, 15)`, and those calls must keep compiling and keep meaning red. Forwarding guarantees that.

Overload resolution is safe. `marked(3, 1)` cannot bind to `marked(Color colour, params int[] places)`, because an int does not convert to `Color`. Inside the old overload, `marked(RED, places)` passes an `int[]` as the params array, so only the colour overload applies. The same reasoning covers `isMarked` and `marks`, whose new overloads differ by a trailing `Color` that no existing call supplies.

To hold two colours in one picture, I split the painting loop out into a `mark` method. It takes an existing texture, a colour and places, paints them, and returns the same texture so calls can be chained. `marked(colour, places)` then becomes `mark` applied to a fresh texture. I prefer this to having callers build their own `Texture2D` and call `SetPixel` with the 15 - r flip, the way the half-scale test does. That would spread the row conversion around again, and the flip is exactly what these helpers exist to hide. The conversion comment moves with the loop unchanged.

I also make `RED` public and add `BLUE` and `WHITE` beside it, all fully opaque, so tests name the colours they check. Going from private to public takes nothing away from anyone. The `isMarked` comment says a pixel counts only if it is "fully opaque pure red", which is no longer the whole story. It becomes a statement that the pixel must match the asked colour exactly, alpha included. The header comment that says the helpers build pictures "with red marks" is reworded to mention chosen colours, and the comment on `marks` now says it reads back one colour.

The first new case uses a shared picture with red at (3,1) and blue at (9,6). I build it with a small helper that calls `Pictures.mark(Pictures.marked(3, 1), Pictures.BLUE, 9, 6)` each time. That way no transform is ever handed a texture another call has already used, which matters if a transform writes into its input.

The red answers are the ones the existing test already worked out: mirrorV gives (3,14), cw90 (14,3), cw180 (12,14), and translate by 2,3 gives (5,4). For blue, mirrorV keeps column 9 and gives row 15 - 6 = 9, so (9,9). cw90 maps (c,r) to (15 - r, c), which the red case confirms: (3,1) goes to (14,3). So blue goes to (15 - 6, 9) = (9,9). cw180 maps (c,r) to (15 - c, 15 - r), giving (6,9). Translating by 2,3 gives (11,9).

Both colours are checked after each transform. Today there is no way to tell which of two marks landed where. With the new case, a cw90 that swapped colours fails on both lists, and one that sent blue to (6,9) fails on the blue list while red still looks correct.

The second case covers desaturate. Its existing test states the rule: each channel becomes the largest of red, green and blue, and alpha is kept. Red (1,0,0,1) and blue (0,0,1,1) both have 1 as their brightest channel, so both become (1,1,1,1), which is `WHITE`. The untouched background is presumably transparent black, whose largest channel is 0, so it stays (0,0,0,0) and is not white.

So `marks(grey, WHITE)` should be exactly {3, 1, 9, 6} in reading order, since row 1 comes before row 6. `marks(grey)` and `marks(grey, BLUE)` should both be empty. Today the same picture could only be tested by calling `GetPixel` on texture rows worked out by hand. A desaturate that wrote its result one pixel off, or kept the blue, would only be caught where someone thought to look.

I leave the existing assertions untouched: the worked numbers, `HalfScaleWeighsColourByAlpha…`, which still builds its transparent blue by hand, and the font and layout tests. Those checks still run exactly as written, because the red-only helpers return the same lists as before. The edge cases that matter are the ones covered: exact equality, so a colour only half right never counts; fresh textures for every transform; and reading order, which the expected arrays depend on. Assertions that would depend on how the transforms handle other colours, such as half-scale blending two opaque colours, stay out, since nothing here pins that rule down.

@@ -1,7 +1,8 @@
 /*
  * Checks tile picture transforms, glyph widths and text layout against hand-worked pixel
- * positions. The Pictures helpers build 16x16 pictures with red marks and read them back as
- * col,row pairs, so each transform is judged by where a mark lands. Font tests first write glyph
+ * positions. The Pictures helpers build 16x16 pictures with red marks, or marks of a chosen
+ * colour, and read the places of one colour back as col,row pairs, so each transform is judged
+ * by where a mark lands and whether it keeps its colour. Font tests first write glyph
  * PNGs under the program's Resources folder and then load them through TileFont. The layout test
  * builds a TileTextBox and collects the positions of its 'Char A' children.
  */
@@ -15,36 +16,59 @@
 // 16x16 test pictures; places are picture columns and rows counted from the top.
 static class Pictures
 {
-	static Color RED = new Color(1f, 0f, 0f, 1f);
+	public static Color RED = new Color(1f, 0f, 0f, 1f);
+	public static Color BLUE = new Color(0f, 0f, 1f, 1f);
+	public static Color WHITE = new Color(1f, 1f, 1f, 1f);
 
 	public static Texture2D marked(params int[] places)
 	{
-		Texture2D t = new Texture2D(16, 16, TextureFormat.ARGB32, false);
+		return marked(RED, places);
+	}
+
+	public static Texture2D marked(Color colour, params int[] places)
+	{
+		return mark(new Texture2D(16, 16, TextureFormat.ARGB32, false), colour, places);
+	}
+
+	// Adds marks of one colour to a picture that may already hold others, and returns it.
+	public static Texture2D mark(Texture2D t, Color colour, params int[] places)
+	{
 		for(int i = 0; i < places.Length; i += 2)
 		{
 			// Texture rows count from the bottom, so picture row r is texture row 15 - r, and row
 			// 1 becomes texture row 14.
-			t.SetPixel(places[i], 15 - places[i+1], RED);
+			t.SetPixel(places[i], 15 - places[i+1], colour);
 		}
 		return t;
 	}
 
 	public static bool isMarked(Texture2D t, int col, int row)
 	{
-		// Colour equality is exact, so a pixel counts as marked only if it is fully opaque pure
-		// red.
-		return t.GetPixel(col, 15 - row).Equals(RED);
-	}
-
-	// The marked places of a picture, as col,row pairs in reading order.
+		return isMarked(t, col, row, RED);
+	}
+
+	public static bool isMarked(Texture2D t, int col, int row, Color colour)
+	{
+		// Colour equality is exact, so a pixel counts as marked only if it matches the colour in
+		// every channel, alpha included.
+		return t.GetPixel(col, 15 - row).Equals(colour);
+	}
+
+	// The red places of a picture, as col,row pairs in reading order.
 	public static List<int> marks(Texture2D t)
+	{
+		return marks(t, RED);
+	}
+
+	// The places of a picture marked in one colour, as col,row pairs in reading order.
+	public static List<int> marks(Texture2D t, Color colour)
 	{
 		List<int> found = new List<int>();
 		for(int row = 0; row < 16; row++)
 		{
 			for(int col = 0; col < 16; col++)
 			{
-				if(isMarked(t, col, row))
+				if(isMarked(t, col, row, colour))
 				{
 					found.Add(col);
 					found.Add(row);
@@ -71,6 +95,27 @@
 			Pictures.marks(TileUtils.rotate(Pictures.marked(3, 1, 9, 6), TileUtils.rotate_mode.arbitrary, 90)));
 	}
 
+	// Red at (3,1) and blue at (9,6), built fresh for every use.
+	static Texture2D twoColours()
+	{
+		return Pictures.mark(Pictures.marked(3, 1), Pictures.BLUE, 9, 6);
+	}
+
+	[Fact]
+	public void TransformsCarryEachMarksColourWithIt()
+	{
+		// Worked for blue at (9,6): mirroring gives row 15 - 6 = 9; cw90 maps it to (15-6, 9);
+		// cw180 maps it to (15-9, 15-6); translating by 2,3 gives (11, 9). Red moves as before.
+		Assert.Equal(new[] {3, 14}, Pictures.marks(TileUtils.mirrorV(twoColours())));
+		Assert.Equal(new[] {9, 9}, Pictures.marks(TileUtils.mirrorV(twoColours()), Pictures.BLUE));
+		Assert.Equal(new[] {14, 3}, Pictures.marks(TileUtils.rotate(twoColours(), TileUtils.rotate_mode.cw90)));
+		Assert.Equal(new[] {9, 9}, Pictures.marks(TileUtils.rotate(twoColours(), TileUtils.rotate_mode.cw90), Pictures.BLUE));
+		Assert.Equal(new[] {12, 14}, Pictures.marks(TileUtils.rotate(twoColours(), TileUtils.rotate_mode.cw180)));
+		Assert.Equal(new[] {6, 9}, Pictures.marks(TileUtils.rotate(twoColours(), TileUtils.rotate_mode.cw180), Pictures.BLUE));
+		Assert.Equal(new[] {5, 4}, Pictures.marks(TileUtils.translate(twoColours(), 2, 3)));
+		Assert.Equal(new[] {11, 9}, Pictures.marks(TileUtils.translate(twoColours(), 2, 3), Pictures.BLUE));
+	}
+
 	[Fact]
 	public void HalfScaleTurnsA2x2BlockIntoOneCentredPixel()
 	{
@@ -116,6 +161,17 @@
 		source.SetPixel(4, 4, new Color(0.2f, 0.6f, 0.4f, 0.5f));
 		// 0.6 is the largest of 0.2, 0.6 and 0.4.
 		Assert.Equal(new Color(0.6f, 0.6f, 0.6f, 0.5f), TileUtils.desaturate(source).GetPixel(4, 4));
+	}
+
+	[Fact]
+	public void DesaturateTurnsMarksWhiteWithoutMovingThem()
+	{
+		// Red and blue both have 1 as their brightest channel, so both marks become opaque white
+		// in place, and no red or blue is left.
+		Texture2D grey = TileUtils.desaturate(twoColours());
+		Assert.Equal(new[] {3, 1, 9, 6}, Pictures.marks(grey, Pictures.WHITE));
+		Assert.Empty(Pictures.marks(grey));
+		Assert.Empty(Pictures.marks(grey, Pictures.BLUE));
 	}
 
 	// Writes a 16x16 glyph into the program's Resources, opaque from one column to another.
